When the updater data tests fail, the failure text does not say whether the local file or the HTTP source was being checked, or what a result held when its success flag is wrong. Failures should carry that context so the broken side is clear at once.

The collection test runs one set of assertions over two sources, a temporary file name and a stub server URL. The assertions compare only what was parsed, so both sources fail on the same line with the same text. If Load returns one entry for the URL, the count check reports 2 against 1 and leaves me guessing which pass of the loop it was. The null check is worse, as it only reports that a value was null. In the version test, the checks on the bool conversion of RequestResult report a plain true against false, and because they stop the test, the later comparisons that would show Code or Data never run.

I want the context inside the failure text, not in separate output, so that it is present wherever the failure is read. For the collection I put source into both sides of each comparison. It is equal to itself, so it cannot change whether a check passes, yet it appears when the tuples differ: the one-entry case now shows the source with 2 against the same source with 1. The null check becomes a condition with a message, because the message has to name the source. Splitting the loop into two tests would also separate the sources, but it would lose the single set of assertions that makes the file and the URL answer alike.

For the conversion checks I use the message argument and a small local function that gives the code and either the version or null. If the error body were wrongly read as success with code 200 and no data, the text today is only that False was expected; it becomes "Code=200, Data=null", which points at errcode being ignored. A success body wrongly read as an error would show its code and 2.0.1.

The message is built even when the check passes, so the function has to cope with a missing result without throwing and hiding the real failure; it gives "no result" then. An exception thrown by Load itself still does not name the source, which I accept because its stack trace probably tells the two apart. Every expected value stays as it is, so these tests pin down the same behaviour as before.

@@ -35,12 +35,13 @@
                 {
                     var files = UpdateFileCollection.Load(source);
 
-                    Assert.NotNull(files);
-                    Assert.Equal(2, files.Count);
+                    // The source is on both sides of each comparison so that a failure names it.
+                    Assert.True(files != null, $"Load gave null for {source}");
+                    Assert.Equal((source, 2), (source, files.Count));
                     Assert.Equal(
-                        (12L, "http://h/a.dll", "bin/a.dll", "AB01", "1.0.0.1"),
-                        (files[0].Size, files[0].Url, files[0].Path, files[0].SHA256, files[0].Version));
-                    Assert.Equal("b.txt", files[1].Path);
+                        (source, 12L, "http://h/a.dll", "bin/a.dll", "AB01", "1.0.0.1"),
+                        (source, files[0].Size, files[0].Url, files[0].Path, files[0].SHA256, files[0].Version));
+                    Assert.Equal((source, "b.txt"), (source, files[1].Path));
                 }
 
                 // The directory does not exist, and Load gives null rather than throwing.
@@ -64,13 +65,19 @@
             var ok = await httpClient.GetAsync<RequestResult<VersionInfo>>($"{server.Url}version/latest/5");
             var bad = await httpClient.GetAsync<RequestResult<VersionInfo>>($"{server.Url}version/latest/5");
 
+            // Failure text for the bool checks, which on their own do not show what was read.
+            static string Describe(RequestResult<VersionInfo> result) =>
+                result is { } read
+                    ? $"Code={read.Code}, Data={(read.Data == null ? "null" : read.Data.Version)}"
+                    : "no result";
+
             // RequestResult is used as a condition, so it converts to bool.
-            Assert.True(ok ? true : false);
+            Assert.True(ok ? true : false, Describe(ok));
             // JSON name, no, minNo and configPath arrive as Version, Revision, Minimum and Config.
             Assert.Equal(
                 ("2.0.1", 21, 10, "http://host/update.xml", (string)null, "r"),
                 (ok.Data.Version, ok.Data.Revision, ok.Data.Minimum, ok.Data.Config, ok.Data.Location, ok.Data.Remark));
-            Assert.False(bad ? true : false);
+            Assert.False(bad ? true : false, Describe(bad));
             // The error body has code 200 but errcode 500, and Code, a decimal, holds 500.
             Assert.Equal(500m, bad.Code);
             Assert.Null(bad.Data);
